Tabs opened from a saved query do not behave like tabs made with New Query. Right-clicking one of their charts brings up no input menu, even though the hint text tells the user to right-click the chart and choose "Add New Input...". Their charts are also titled "Input 0", "Input 1" when they are charts, not inputs. Loaded query tabs should offer the same chart menu and chart titles as new ones.

There are two ways to build a chart tab. The overload used for New Query gives every AnalysisChartControl the sheet's cntxChartOptions menu and titles the charts "<name> - Chart i". The overload that takes a QueryList is what the interface calls when a saved query is loaded (CreateNewChartTab(true, queries)). It gives only the page the menu. Its charts get no ContextMenu, and it titles them "<name> - Input i". LayoutCharts stretches each chart to the full page width, and with one or two charts the charts fill the page height too. So on a loaded tab there is almost no bare page surface left to right-click. Right-clicking a chart does nothing. Yet FormatDisplay puts ADD_NEW_INPUT_LABEL, which says "Right click on the chart and select "Add New Input..."", on every chart of a tab with no inputs. On a loaded tab that instruction cannot be followed, and the per-input Select/Save/Delete/Rename submenus cannot be reached from the charts either.

The "Input i" title is a second slip from the same copy. The counter i runs over theAnalyser.NumCharts, not over the queries, so calling the charts inputs is wrong. A user who sees "Input 0" next to an input list that also has numbered names is easily misled.

I could leave the charts without a menu and instead forward right-clicks from the charts to the page. But the other overload already settles the approach: every chart shares cntxChartOptions, and cntxChartOptions_Popup rebuilds it from the selected tab on each popup. One shared instance is safe here, because the popup handler clears and refills it. I assign the same menu to each chart in both the multi-chart loop and the single-chart branch, and use the "Chart i" format. The doc comment says only the page gets the menu and the titles use "Input i". With this change both claims become false, so the comment has to be rewritten to say the overload differs only in starting from the given queries.

For an example, take an analyser with NumCharts of 2 and a loaded query named "Query 3 - X". Today the charts are titled "Query 3 - X - Input 0" and "Query 3 - X - Input 1", and their ContextMenu is null. After the change they are "Query 3 - X - Chart 0" and "Query 3 - X - Chart 1", and each ContextMenu is cntxChartOptions. With NumCharts of 1 the title stays the bare name "Query 3 - X", and only the menu changes. Nothing else in this overload moves: the order of adding the tab, selecting it, the direct SelectedIndexChanged call, LayoutCharts, the Resize wiring and the final FormatDisplay all stay as they are.

A test should build a sheet, call the QueryList overload with def set to true, and check two things. First, every chart in the selected ChartTabPage's alCharts has the same ContextMenu as the page. Second, with more than one chart, the titles end in "Chart 0", "Chart 1" and so on. Any code that matched on the old "Input" titles of loaded tabs would probably need updating, but nothing in the program seems to rely on them.

@@ -511,8 +511,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as the other overload, but the tab is built from an existing QueryList, chart
-		/// titles use "Input i", and only the page, not each chart, gets the context menu.
+		/// Same steps as the other overload, including the chart titles and the shared context
+		/// menu on the page and on every chart, but the tab is built from an existing QueryList.
 		/// </summary>
 		public void CreateNewChartTab(bool def, QueryList queries)
 		{
@@ -541,8 +541,11 @@
 
 						AnalysisChartControl myChartControl = new AnalysisChartControl(this);
 	
+						// Charts share the page's menu, as in the other overload, so right-clicking
+						// a chart of a loaded query also shows the input menu.
+						myChartControl.ContextMenu = cntxChartOptions;
 						alCharts.Add(myChartControl);
-						myChartControl.ChartTitle = String.Format("{0} - Input {1}", 
+						myChartControl.ChartTitle = String.Format("{0} - Chart {1}", 
 							form.sName, i);
 						myCurrentTabPage.Controls.Add(myChartControl);
 
@@ -550,6 +553,7 @@
 				} else {
 					AnalysisChartControl myChartControl = new AnalysisChartControl(this);
 	
+					myChartControl.ContextMenu = cntxChartOptions;
 					alCharts.Add(myChartControl);
 					myChartControl.ChartTitle = form.sName;
 					myCurrentTabPage.Controls.Add(myChartControl);
